Enemy targeting treats the Invisible buff inconsistently. When an enemy picks a single rival through the nearest-target path, Invisible characters are not skipped, so a hidden character standing closest is still chosen. In the default target path they are skipped, but when two or more candidates are all Invisible the enemy is left with nobody, although a lone Invisible candidate can still be targeted. Enemies should pass over Invisible rivals in both paths whenever a visible one remains, and otherwise still find a target. Player targeting, targeting of allies and rivals already chosen by collision should stay as they are.

The Invisible rule lives in two places in the default target path, written slightly differently each time. For the mixed types it strips Invisible entries out of rivalPlanList with RemoveAll; for the plain rival types it replaces planCharaList with a FindAll result. Both are guarded by userBattleChara.isEnemy and a count of at least two. The nearest-target path has no such step at all, and its own comment admits that taunt or distance can pick an Invisible candidate.

That gives two faults with one cause. First, the buff works or fails depending on which path an enemy's action goes through. The nearest path is used when a battle character looks up targets for a skill it holds and by the setsuna sequence, so an enemy user there probably can reach hidden players. Second, the count guard tests the list before filtering and never looks at what is left. It protects a lone Invisible candidate from being dropped, but not a pair in which both are Invisible.

Take an enemy user with LiveRivalOne and two candidates, A at distance 2 with Invisible and B at distance 5 without, nobody taunting and no collision hit. The default path reduces the list to B. The nearest path keeps both, and the closest is A, so the buff does nothing. With the new lines the nearest path also narrows to B before it looks at taunt or distance, and B is chosen.

Now make both A and B Invisible. In the default path the count is 2, the guard passes, and every entry is removed. The taunt search then runs on an empty list and whatever selects afterwards has nothing to choose from, so the enemy probably ends with no target. With only A present the count is 1, the guard fails and A is kept. It makes no sense for a second hidden character to make the first untouchable. With the new lines both stay in the list, and taunt, random choice or the skill rule decides between them as it would for two visible characters.

I put the rule in one private helper and call it from all four selection points. It returns the list untouched for a user that is not an enemy, otherwise builds the visible subset and falls back to the full list when that subset is empty. The fallback also covers the single-candidate case, so the count test is no longer needed. Copying the existing blocks into the nearest path would be shorter to think about, but it would spread the empty-list fault to two more places. Filtering where the candidates are first built is another option, yet that list probably also feeds the all-target types, which should go on reaching Invisible characters.

The nearest path needs some care over where the step goes. Its single-target branch also serves types that aim at the user's own side, such as LivePartyOne, and an enemy healing a hidden ally must not start skipping it. I therefore apply the rule there only for LiveRivalOne and BreakawayRivalOne, the same two types that share the rival branch in the default path. The mixed branch works on rivalPlanList, which holds rivals only, so it needs no extra check.

I also keep the step inside the blocks that run only when nothing has been selected yet. A character chosen earlier through collision priority has physically been touched, and hiding it at that point would change a different rule. The helper never removes entries from the list it receives; it hands back either that same list or a new one, so a candidate list supplied by a caller, as the enemy AI does, is left intact.

Tests should pin down an enemy user in both paths with one hidden and one visible rival, expecting the visible one even when the hidden one is nearer or taunting. They should also cover two hidden rivals, expecting a target from the pair, and one hidden rival alone, expecting that rival. A player user with a hidden enemy nearest should still get that enemy, and an enemy using LivePartyOne should still be able to reach a hidden ally. The mixed types deserve the all-hidden case too, because probably the user and party members are appended only once a rival is found.

@@ -317,14 +317,8 @@
                     var rivalPlanList = planCharaList.FindAll((BattleCharacter x) => { return x != userBattleChara && x.IsRival(userBattleChara); });
                     if (!rivalPlanList.IsNullOrEmpty())
                     {
-                        // An enemy user with two or more rival candidates ignores Invisible ones,
-                        // but with a single candidate it may still target an Invisible one.
-                        // RemoveAll changes only rivalPlanList, which FindAll built as a new list,
-                        // and leaves planCharaList alone.
-                        if (userBattleChara.isEnemy && rivalPlanList.Count >= 2)
-                        {
-                            rivalPlanList.RemoveAll((BattleCharacter x) => { return x.IsBuffType(ExcelDefine.Buff.Invisible); });
-                        }
+                        // An enemy user ignores Invisible rivals as long as a visible one remains.
+                        rivalPlanList = ExcludeInvisibleTargetChara(userBattleChara, rivalPlanList);
                         // A taunting rival overrides both the random and the skill-based choice;
                         // with several taunters, one is picked at random.
                         List<BattleCharacter> tauntBattleCharaList = rivalPlanList.FindAll((BattleCharacter x) => { return x.IsBuffType(ExcelDefine.Buff.Taunt); });
@@ -373,13 +367,9 @@
                 case ExcelDefine.SkillSelectTarget.LiveRivalOne:
                 case ExcelDefine.SkillSelectTarget.BreakawayRivalOne:
                     BattleCharacter selectCharaR = null;
-                    // FindAll builds a new list and replaces only the local reference, so the
-                    // Invisible filter leaves the caller's planCharaList unchanged. The filter
-                    // applies only to enemy users with at least two candidates.
-                    if (userBattleChara.isEnemy && planCharaList.Count >= 2)
-                    {
-                        planCharaList = planCharaList.FindAll((BattleCharacter x) => { return !x.IsBuffType(ExcelDefine.Buff.Invisible); });
-                    }
+                    // Only the local reference is replaced, so the Invisible filter leaves the
+                    // caller's planCharaList unchanged.
+                    planCharaList = ExcludeInvisibleTargetChara(userBattleChara, planCharaList);
                     // Taunt takes priority over the random and the skill-based choice here as
                     // well.
                     List<BattleCharacter> tauntBattleCharaList2 = planCharaList.FindAll((BattleCharacter x) => { return x.IsBuffType(ExcelDefine.Buff.Taunt); });
@@ -486,6 +476,21 @@
                 result = planCharaList.FindMin((x) => x.transformTarget.DistanceXZ(userTransform, false));
             }
             return result;
+        }
+
+        //敵が使用者の場合、Invisible状態のキャラを候補から除外
+        private static List<BattleCharacter> ExcludeInvisibleTargetChara(BattleCharacter userBattleChara, List<BattleCharacter> candidateList)
+        {
+            // Invisible hides a character only from enemy users.
+            if (!userBattleChara.isEnemy)
+            {
+                return candidateList;
+            }
+            // The given list is never modified, because it may belong to the caller.
+            List<BattleCharacter> visibleList = candidateList.FindAll((BattleCharacter x) => { return !x.IsBuffType(ExcelDefine.Buff.Invisible); });
+            // When every candidate is Invisible, all of them stay targetable, so the user is not
+            // left without a target.
+            return visibleList.IsNullOrEmpty() ? candidateList : visibleList;
         }
 
         //最近のターゲットを指定
@@ -540,8 +545,12 @@
                     }
                     if (selectChara == null)
                     {
-                        // This method does no Invisible filtering, so taunt or distance can pick
-                        // an Invisible candidate.
+                        // Party types share this branch, so Invisible candidates are filtered only
+                        // for the rival types.
+                        if (selectTargetType == ExcelDefine.SkillSelectTarget.LiveRivalOne || selectTargetType == ExcelDefine.SkillSelectTarget.BreakawayRivalOne)
+                        {
+                            planCharaList = ExcludeInvisibleTargetChara(userBattleChara, planCharaList);
+                        }
                         List<BattleCharacter> tauntBattleCharaList = planCharaList.FindAll((BattleCharacter x) => { return x.IsBuffType(ExcelDefine.Buff.Taunt); });
                         if (!tauntBattleCharaList.IsNullOrEmpty())
                         {
@@ -583,6 +592,9 @@
                         }
                         if (selectCharaL == null)
                         {
+                            // Invisible rivals are skipped for taunt and nearness, but a rival
+                            // already chosen above is kept.
+                            rivalPlanList = ExcludeInvisibleTargetChara(userBattleChara, rivalPlanList);
                             List<BattleCharacter> tauntBattleCharaList = rivalPlanList.FindAll((BattleCharacter x) => { return x.IsBuffType(ExcelDefine.Buff.Taunt); });
                             if (!tauntBattleCharaList.IsNullOrEmpty())
                             {
